A dynamic list provider that only makes sense for one or two programming languages can say so today only by handling LanguageSupported in code. Even then, the requests for named lists and language lists do not look at that answer themselves. Let plug-in authors state the languages on the component at design time, as a semicolon-separated list of language IDs. Languages outside it should be reported as unsupported and get no named or language lists, without any handler being raised. LanguageSupported can still narrow the list. With nothing entered, everything must behave as now, and GetLists stays independent of language.

The only way to restrict this provider today is the LanguageSupported event. IsLanguageSupported starts from a result of true and consults a handler only if one is attached, so a provider without a handler accepts every language. For the common case of a fixed set of languages, that makes the author write a handler whose whole content is a comparison of IDs. Such a fact belongs in a property that can be filled in on the component, next to the events that are already set up there.

There is a second gap. OnGetLanguageDynamicLists and OnGetNamedLists both take a languageID, yet their only early exit is the test for a missing handler. Neither asks whether the language is one the provider serves. The host probably checks IsLanguageSupported before it asks for lists, but nothing in these two methods depends on that, so a GetNamedLists handler can be raised for a language its author never had in mind.

I add a string property, SupportedLanguages, holding language IDs separated by semicolons. The setter splits the text, trims each part, drops blank parts and keeps the result in a list, so the lookups do not parse anything. A private helper, IsListedLanguage, answers whether an ID is admitted, and all three language-aware methods use it. Keeping the rule in one place means the three cannot drift apart on casing or on what an unset property means.

The tempting shortcut is to have the two list methods call IsLanguageSupported. I decide against it because that method raises LanguageSupported. Existing providers would see their handler run at extra moments, and a provider whose handler leaves Handled false while lists are still requested would suddenly return null. The new property has no existing users, so letting only the property gate the list requests is safe, while a handler keeps exactly the role it has now.

The property and the event have to combine in a predictable way. I make the property the outer limit: an ID outside the list is refused at once and the event is not raised. An ID inside the list goes on to the present logic, so a handler, if there is one, still decides. The event can therefore narrow the list but not widen it. The opposite order, with the handler overruling the property, would make the property meaningless whenever a handler exists, and the list requests would then disagree with the support answer.

Take SupportedLanguages set to "CSharp; Basic" with no LanguageSupported handler. Under the present lines there is no such setting, and IsLanguageSupported returns true for both "Basic" and "JavaScript". Under the new lines the text yields the two entries "CSharp" and "Basic", with the space trimmed. "Basic" passes the helper and the result stays true, while "JavaScript" matches neither entry and the method returns false before it looks at the event.

For the same setting, consider OnGetNamedLists("Scopes", "JavaScript") with a GetNamedLists handler attached. At present the null test does not fire, so the method carries on towards the handler. With the new condition it returns null, the same answer a provider without a handler gives. Callers therefore already have to cope with that value, which is why I prefer null to an empty collection here. OnGetLanguageDynamicLists behaves in the same way for a language outside the list.

The neutral language needs care because both list methods replace "*Neutral*" before handlers see the ID. I do the lookup first, on the ID as the host passes it. An author who wants neutral requests as well writes "*Neutral*" as one of the entries, and that entry matches in all three methods. If the lookup came after the replacement, the entry would match in IsLanguageSupported and fail in the other two. The property description mentions this spelling, since nobody would guess it from the property grid.

Several inputs have to mean "no restriction". Null is stored as an empty string, and text made up only of semicolons and spaces produces no entries, so the helper accepts every ID. I compare without regard to case, because these IDs are typed by hand and "csharp" should not silently switch a provider off. A null languageID is harmless: it equals no entry, so it is refused when a list is set and passes as before when none is. The stored text itself is returned as entered, so the property grid does not rewrite what the author typed.

Since the property is meant for the designer, an unset value should not leave a line in every component's generated setup code. I add the conventional ShouldSerialize and Reset methods for it, which the designer finds by name. GetLists deliberately stays outside the rule, as that request carries no language ID to test, and both the property's comment and its description say so to avoid a wrong expectation.

Some wording has to follow the behaviour. The summary on IsLanguageSupported says that no handler means every language is accepted, which now holds only for an unset or matching list. The description on the LanguageSupported event makes the same promise to plug-in authors, so its last sentence now covers the property as well. The opening comment gains a short statement of the rule, and the list methods say when they return null. Storing the entries in a generic list also calls for the System.Collections.Generic import.

Existing code should notice nothing. The program constructs the provider with a container and subscribes to GetNamedLists, and neither touches the new property, so the helper returns true and the old path runs. Tests should pin that default first, then a listed and an unlisted ID for each of the three methods, checking that handlers are not raised for the unlisted one. Further cases worth having are odd spacing and casing, text such as " ; ", the "*Neutral*" entry, and a LanguageSupported handler refusing a listed language.

@@ -4,8 +4,11 @@
  * GetLists and GetNamedLists are created once, then reset and reused on later calls, while the
  * language args are new each time. The language ID "*Neutral*" is turned into an empty string
  * before handlers see it.
+ * SupportedLanguages can limit the provider to certain language IDs. For any other language,
+ * IsLanguageSupported is false and the named and language lists are null, with no event raised.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.SolriNex.Core;
 using System.ComponentModel;
@@ -21,6 +24,50 @@
 
     #region Properties
 
+    #region SupportedLanguages
+    string _SupportedLanguages = String.Empty;
+    List<string> _SupportedLanguageIDs = new List<string>();
+    /// <summary>
+    /// Language IDs separated by semicolons, compared without regard to case. No IDs means no
+    /// restriction. GetLists carries no language ID, so it is not affected.
+    /// </summary>
+    [Description(""
+        + "The IDs of the programming languages this DynamicListProvider serves, separated by semicolons (for example, CSharp;Basic)."
+        + " Add *Neutral* to serve requests for the neutral language as well."
+        + " Leave this property empty to serve all languages. The GetLists event is not affected.")]
+    public string SupportedLanguages {
+      get { return _SupportedLanguages; }
+      set {
+        _SupportedLanguages = value == null ? String.Empty : value;
+        List<string> languageIDs = new List<string>();
+        foreach (string part in _SupportedLanguages.Split(';')) {
+          string trimmedID = part.Trim();
+          if (trimmedID.Length > 0)
+            languageIDs.Add(trimmedID);
+        }
+        _SupportedLanguageIDs = languageIDs;
+      }
+    }
+    // The designer finds these two methods by name.
+    bool ShouldSerializeSupportedLanguages() {
+      return _SupportedLanguages.Length > 0;
+    }
+    void ResetSupportedLanguages() {
+      SupportedLanguages = String.Empty;
+    }
+    /// <summary>
+    /// Expects the language ID as the host passes it, before "*Neutral*" is replaced.
+    /// </summary>
+    bool IsListedLanguage(string languageID) {
+      if (_SupportedLanguageIDs.Count == 0)
+        return true;
+      foreach (string supportedID in _SupportedLanguageIDs)
+        if (String.Equals(supportedID, languageID, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
+    #endregion
+
     #region ExtensionCategory
     protected override String ExtensionCategory {
       get { return "DynamicList"; }
@@ -29,9 +76,12 @@
 
     #region Supported languages
     /// <summary>
-    /// No handler means every language is accepted; otherwise the handler's Handled value decides.
+    /// A language left out of SupportedLanguages is refused without raising the event. For the rest,
+    /// no handler means the language is accepted; otherwise the handler's Handled value decides.
     /// </summary>
     public override bool IsLanguageSupported(string languageID) {
+      if (!IsListedLanguage(languageID))
+        return false;
       bool result = true;
       if (LanguageSupported != null) {
         LanguageSupportedEventArgs ea = GetLanguageSupportedArgs(languageID);
@@ -68,10 +118,11 @@
     #region GetLanguageList/GetLanguageListsEventArgs
     public event GetLanguageDynamicListsEventHandler GetLanguageLists;
     /// <summary>
-    /// Builds a new args object on every call, unlike the two reused args objects.
+    /// Builds a new args object each time the event is raised, unlike the two reused args objects.
+    /// Returns null when there is no handler or SupportedLanguages leaves the language out.
     /// </summary>
     public override LanguageDynamicLists OnGetLanguageDynamicLists(string languageID) {
-      if (GetLanguageLists == null)
+      if (GetLanguageLists == null || !IsListedLanguage(languageID))
         return null;
       // Example: a host passing "*Neutral*" gives handlers an empty language ID, while "CSharp"
       // passes through as is.
@@ -86,8 +137,11 @@
 
     #region GetList/GetListsEventArgs
     GetNamedDynamicListsEventArgs _GetNamedDynamicListsEventArgs = null;
+    /// <summary>
+    /// Returns null when there is no handler or SupportedLanguages leaves the language out.
+    /// </summary>
     public override DynamicListCollection OnGetNamedLists(string name, string languageID) {
-      if (GetNamedLists == null)
+      if (GetNamedLists == null || !IsListedLanguage(languageID))
         return null;
       if (languageID == "*Neutral*")
         languageID = "";
@@ -118,7 +172,9 @@
     #region LanguageSupported
     [Category("ZenmeRix"), Description(""
         + "Handle this optional event if you want to restrict your DynamicListProvider to one or more programming languages."
-        + " If you do not handle this event, the ZenmeRix makes your DynamicListProvider available in all programming languages.")]
+        + " If you do not handle this event, your DynamicListProvider is available in all programming languages,"
+        + " or only in those named by the SupportedLanguages property when it is set."
+        + " This event is not raised for languages which that property leaves out.")]
     public event LanguageSupportedEventHandler LanguageSupported;
     #endregion
   }
